When a system lock is on the blank, the command for rotating a blank vanishes from view altogether, just as it does for a blank that can never be rotated. Users cannot tell a passing lock from a command that does not apply, and they go looking for a missing entry. While the blank is locked, the command should stay visible but refuse to start, and its label should say that the blank is locked: "Rotate blank (locked)" by default, and translatable. Blanks without a lock, and single-element blanks, should behave as they do now.

CanBeShown ends with two refusals that look alike but mean different things. A single-element blank is turned away because rotation never makes sense for it. A blank under a system lock is turned away by the IsSystemLockPresent check right after, although rotation suits it perfectly well and is only impossible for the moment. Both return false, so both hide the command, and the user gets no hint which of the two applies.

CanBeExecuted cannot express the difference either. Its own summary says that it adds nothing beyond CanBeShown except the null guard, and the body agrees: null gives false, a false CanBeShown gives false, everything else gives true. So the class already has two separate questions, whether to offer the command and whether it may run, yet answers them identically. The lock is the one condition here that clearly belongs to the second question, so I move it from CanBeShown to CanBeExecuted and rewrite that summary, which would otherwise be wrong.

Moving the check alone would leave an entry that is visible but dead, with nothing to explain why. GetLabel already receives the command context and today ignores it, so it is the natural place for the explanation. In a locked context it returns a second label, "Rotate blank (locked)", under its own string ID Form_Dialog_RotateBlank_Locked. I prefer this to raising a message when the user tries to start the mode, because an entry that cannot be executed is probably never clicked through to the command at all. Changing the icon instead would need a new image resource, and a picture says less than a word.

Take a blank with several elements in a blank project, with the setting not hiding the command and a system lock present. Under the present lines CanBeShown returns false, CanBeExecuted therefore returns false, and GetLabel would return "Rotate blank" if anybody asked. Under the new lines CanBeShown returns true, CanBeExecuted still returns false, and GetLabel returns "Rotate blank (locked)". Without the lock, the same blank gives true, true and "Rotate blank" both before and after.

The label must not claim a lock where the command is not on offer. GetLabel may well be asked in contexts where the entry is hidden, or with a null context, and there it should keep returning the plain text. I therefore let it test CanBeShown first and look at the lock only when that is true. A locked single-element blank keeps CanBeShown at false and the label "Rotate blank", as today. This order also protects the small helper IsBlankLocked, which uses the context directly and relies on its callers having asked CanBeShown. CanBeExecuted follows the same order, so both callers meet that condition.

The lazy creation of the label stays as it is, with a second static field beside mLabel. I do not want to alter the one shared label object according to the context, because a caller holding on to it would see its text change. Two fixed objects avoid that. The comment saying that the context is ignored becomes false and has to be replaced. The price is that GetLabel now repeats the visibility checks on each call; these look like plain lookups, so I accept it.

Two things outside these methods still have to be checked. The menu should probably grey out an entry whose CanBeShown is true and CanBeExecuted is false, and it should ask for the label again whenever the context changes rather than keep the first answer. The code that starts the mode must also go through CanBeExecuted and not through CanBeShown, since only the former now refuses a locked blank. The new string ID needs entries in the translation tables; until then the English default probably appears.

A test should pin down the three answers together for each case: unlocked, locked, locked with a single element, and a null context. The locked case matters most, because CanBeShown must be true while CanBeExecuted stays false. It is also worth asking for the label first with a lock, then without, and then with one again, to show that neither cached label leaks into the other state.

@@ -34,6 +34,11 @@
       private static Sylenix.Utils.LocString mLabel;
 
       /// <summary>
+      /// Defines the label for menus while a system lock on the blank keeps the mode from starting.
+      /// </summary>
+      private static Sylenix.Utils.LocString mLockedLabel;
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="SetRotateBlankMode"/> class.
       /// </summary>
       public SetRotateBlankMode()
@@ -47,8 +52,8 @@
       }
 
       /// <summary>
-      /// Adds nothing beyond CanBeShown except the null guard, so the mode runs exactly when it is
-      /// shown.
+      /// The mode runs when it is shown and the blank is not locked. A locked blank leaves the
+      /// command visible, but it cannot be started.
       /// </summary>
       public static bool CanBeExecuted(CommandContext cc)
       {
@@ -56,6 +61,10 @@
             return false;
 
          if (!CanBeShown(cc))
+            return false;
+
+         // A system lock on the blank model only blocks the start, it does not hide the command.
+         if (IsBlankLocked(cc))
             return false;
 
          return true;
@@ -89,16 +98,27 @@
          if (geom.IsSingleElementBlank)
             return false;
 
-         // A system lock on the blank model hides the command.
-         if (cc.IsSystemLockPresent(blanks))
-            return false;
-
-         return true;
-      }
-
+         // A system lock is not checked here: CanBeExecuted refuses it and GetLabel names it.
+         return true;
+      }
+
+      /// <summary>
+      /// Returns the label for the given context. A blank that could be rotated but is locked gets
+      /// a label of its own, so the user can see why the command cannot be started.
+      /// </summary>
       public static Sylenix.Utils.LocString GetLabel(CommandContext cc)
       {
-         // Built lazily once and shared by all instances; the context is ignored.
+         // Both labels are built lazily once and shared by all instances.
+         if (CanBeShown(cc) && IsBlankLocked(cc))
+         {
+            if (mLockedLabel == null)
+            {
+               mLockedLabel = new Sylenix.Utils.LocString("Form_Dialog_RotateBlank_Locked", "Rotate blank (locked)");
+            }
+
+            return mLockedLabel;
+         }
+
          if (mLabel == null)
          {
             mLabel = new Sylenix.Utils.LocString("Form_Dialog_RotateBlank", "Rotate blank");
@@ -110,6 +130,17 @@
       public static string GetIconName(CommandContext cc)
       {
          return "RotateBlank";
+      }
+
+      /// <summary>
+      /// Tells whether a system lock is present on the blank model of the context. Callers check
+      /// CanBeShown first, so the context is known to hold a blank.
+      /// </summary>
+      private static bool IsBlankLocked(CommandContext cc)
+      {
+         BlankModel blanks = cc.GetBlankModelFromContext(true);
+
+         return blanks != null && cc.IsSystemLockPresent(blanks);
       }
 
       /// <summary>
